The handler that loads a clinical profile by id mixes its sequence of checks with low-level parsing detail. A declared-but-unassigned id and a try/catch sit in the middle of the method, and the customer comparison is a chain of three negated conditions that has to be inverted in the reader's head. Make the method read as a plain series of steps, with every failed step handled in the same manner, and make the customer comparison state what it accepts. Error codes, messages, the order of checks and which exceptions propagate must stay exactly as they are.

The method is a short sequence of guards, but two of them are written at a lower level than the rest. For the profile id, it declares a PatientClinicalProfileId without a value, assigns it inside a try block, and turns a FormatException into the PatientFiles.InvalidProfileId validation error from the catch. Right after that, the repository lookup shows a much lighter shape: take an ErrorOr result, test IsError, return its Errors. Two neighbouring steps that do the same job, obtaining a value or stopping with an error, therefore look nothing alike.

The customer check has a different awkwardness. It asks whether the requested id fails to parse, or the stored id fails to parse, or the two are not equal. The thing a reader wants to know is the opposite: when do the two ids name the same customer? Each term carries a negation, and the two out variables leak into the body of Handle although nothing after the condition needs them.

For the id, I want the conversion from exception to error to live in a small private method returning ErrorOr of PatientClinicalProfileId. Handle can then use the same IsError and Errors pattern it already applies to the repository result. I considered a TryParse on the id type instead, which would remove the catch altogether, but I only know that Parse exists there, and adding a member to a domain type is a larger step than this tidy-up deserves. Chaining the steps with ErrorOr combinators is another option, but with an awaited lookup in the middle it would read less clearly than plain guards.

For the comparison, a private predicate holding the positive form is enough: both strings parse as ULIDs and the parsed values are equal. Handle negates it once. By De Morgan this is the same condition, and short-circuiting keeps the same order, with the requested id parsed first, the stored id second, and equality tested only when both have succeeded. I would not replace it with a string comparison, because comparing parsed values is a deliberate choice that the existing comment states.

Two inputs show that the results hold. Take a ProfileId of "abc", for which Parse probably throws FormatException. Today the catch returns the validation error with code PatientFiles.InvalidProfileId; afterwards the helper's catch builds that same error, Handle sees IsError and returns the list containing it, and the repository is still not called. Now take a requested customer id of "abc" with a valid stored one. Today the first TryParse returns false, its negation is true, and the result is PatientFiles.NotFound. Afterwards the predicate returns false, the single negation makes it true, and the same NotFound comes back.

The exception boundary needs care. Only FormatException may become a validation error, and the helper must not widen that, so it catches that type alone and its comment says so. Anything else Parse throws passes through the helper and out of Handle as before. The generated mediator awaits Handle after resolving the handler from the service provider, so it receives the same outcome; the signature does not move and both new methods are private and static.

The comments have to follow the code. The remark about FormatException belongs beside the catch in its new home. The remark about ULID values belongs with the predicate, while the explanation of why a malformed id and a different owner share one NotFound answer stays at the guard, since that is a decision about the response and not about comparing ids. The local holding the id also becomes a result and not a bare id, so I would call it profileId and pass its Value to GetByIdAsync.

Tests should pin behaviour through Handle and leave the helpers alone. Worthwhile cases are a malformed profile id giving the validation error without a repository call, a malformed requested customer id and a well-formed but different one both giving PatientFiles.NotFound, and a matching customer id returning the DTO. One more is useful for the comparison: the same ULID written in lower case on one side and upper case on the other should match, because ULID parsing ignores case and the values are equal.

@@ -34,33 +34,23 @@
             return Error.Forbidden("PatientFiles.ModuleDisabled", "Modulo Cartelle Cliniche non attivo.");
         }
 
-        // Only FormatException becomes a validation error; any other exception from Parse
-        // propagates to the caller.
-        PatientClinicalProfileId id;
-        try
+        var profileId = ParseProfileId(request.ProfileId);
+        if (profileId.IsError)
         {
-            id = PatientClinicalProfileId.Parse(request.ProfileId);
-        }
-        catch (FormatException)
-        {
-            return Error.Validation(
-                "PatientFiles.InvalidProfileId",
-                "Identificativo cartella non valido.");
+            return profileId.Errors;
         }
 
-        var profile = await _repository.GetByIdAsync(id, cancellationToken);
+        var profile = await _repository.GetByIdAsync(profileId.Value, cancellationToken);
         if (profile.IsError)
         {
             return profile.Errors;
         }
 
         var dto = PatientFileMapper.ToDto(profile.Value);
-        // Both ids are parsed as ULIDs and compared as values. A malformed requested id, a
-        // malformed stored id or a different owner all give the same NotFound as a missing
-        // profile. So the response never shows that the profile exists under another customer.
-        if (!Ulid.TryParse(request.PatientCustomerId, out var requestedCustomerId)
-            || !Ulid.TryParse(dto.PatientCustomerId, out var ownerCustomerId)
-            || !ownerCustomerId.Equals(requestedCustomerId))
+        // A malformed requested id, a malformed stored id or a different owner all give the same
+        // NotFound as a missing profile. So the response never shows that the profile exists under
+        // another customer.
+        if (!IsSameCustomer(request.PatientCustomerId, dto.PatientCustomerId))
         {
             return Error.NotFound(
                 "PatientFiles.NotFound",
@@ -69,4 +59,28 @@
 
         return dto;
     }
+
+    // Only FormatException becomes a validation error; any other exception from Parse
+    // propagates to the caller.
+    private static ErrorOr<PatientClinicalProfileId> ParseProfileId(string value)
+    {
+        try
+        {
+            return PatientClinicalProfileId.Parse(value);
+        }
+        catch (FormatException)
+        {
+            return Error.Validation(
+                "PatientFiles.InvalidProfileId",
+                "Identificativo cartella non valido.");
+        }
+    }
+
+    // Both ids are parsed as ULIDs and compared as values; a malformed id matches nothing.
+    private static bool IsSameCustomer(string requestedId, string ownerId)
+    {
+        return Ulid.TryParse(requestedId, out var requested)
+            && Ulid.TryParse(ownerId, out var owner)
+            && owner.Equals(requested);
+    }
 }
